A test request header owns a list of child test requests, and its XML and JSON output treat them as part of the header. Text output, clearing redactions, checking for redactions and connecting redaction dictionaries all ignore them. A header can therefore report no redactions while one of its requests is redacted, and clearing the header leaves that request redacted. These four operations should cover the child requests too. In text output, each request should appear after the header's own fields, set apart so its lines cannot be mistaken for the header's. Headers without requests should behave as now.

The comment on TestRequests says that callers add requests straight to the list, and that WriteXml and WriteJson write each entry as a nested child of the header. So the class already regards the requests as its own content. The other operations that should follow from that ownership do not. WriteText stops after the Pregnant line, ClearRedactions stops after NHS, HasRedactions asks only about five values and then the base, and ConnectDictionaries links only RequestStatus, Priority and NHS.

The cause is the same in all four: each method is written as a fixed list of the header's own fields, and nothing walks TestRequests. The comments even say so, noting that the child requests are not written in text form, not checked and not connected. Unless some other code handles the requests separately, whatever happens to them after loading depends on a caller remembering that they exist.

The clearest symptom is the mismatch between checking and clearing. Take a header whose own five values and base fields carry no redactions, with one request whose free text has been redacted. Today HasRedactions evaluates the five flags to false and returns base.HasRedactions(), which I take to be false as well, so the answer is false. With the new lines the loop reaches that request, its HasRedactions returns true, and the header answers true.

Clearing has the matching gap. On that same header, ClearRedactions today resets the base, marks DateForTest and LastStatusDate as Included and clears three strings, and the request's free text stays redacted. Worse, the header's own HasRedactions then says false, so nothing suggests that anything is left over. Once clearing walks the requests, that free text is reset as well, and a following check answers false because it is actually true that nothing remains.

I want both methods to move together. If only HasRedactions looked at the requests, a user could clear a header and still see it reported as redacted, with no way to fix that from the header. If only ClearRedactions did, the check would keep hiding redacted children. ConnectDictionaries belongs with them because it prepares the same string values that redaction works on, and a request's strings need that as much as the header's do.

For HasRedactions I keep the existing test on the five values first, then the base, then the requests. The first two steps are cheap and give the same true answers as before, so the loop runs only when the header itself is clean. It returns at the first redacted request, since one is enough. A header with an empty list falls through to false exactly where the base would have returned false.

I considered leaving the class alone and having the callers visit the requests. The patient class exposes an ItemList of TestRequestHeader, and a caller going through that list would need a second loop for every one of these operations. That would spread knowledge of the nesting over every place that handles headers, while the header already does this walk for its structured output. Doing it here keeps the rule in one class, and the derived TestRequestHeaderExtract picks it up unless it overrides these methods itself, which still has to be checked.

Text output needs a little more thought than the other three. A request probably writes the same base fields as the header, because both appear to be built on Item. Appending its lines directly after Pregnant would give a second run of identical labels with nothing to show whose they are, and with two requests it would be worse. So each request gets a heading line reading TestRequest: and its own lines are indented by four spaces beneath it.

To indent without touching how a request formats itself, I let it write into a separate StringBuilder and then copy the result line by line. Suppose a request produces the two lines Term: FBC and Priority: Urgent. Today the header's text ends with Pregnant: False and neither appears. With the new lines, Pregnant: False is followed by TestRequest: and then by the two lines, each starting with four spaces.

I read the lines back with StringReader rather than splitting on Environment.NewLine. Free text coming from a clinical system may contain bare line feeds, and StringReader treats those as line ends as well, so a multi-line note stays wholly inside the indented block. It also does not yield an extra empty line after the final terminator, which a plain split would. The price is one import of System.IO.

The header's own text lines keep their labels, formats and order, and the requests come strictly after them. With no requests the loop writes nothing, so the output is unchanged in that case. Any consumer that parses the text line by line will see additional lines for headers that do have requests; I expect this text is meant for people or for searching rather than parsing, but that is worth confirming.

Timing matters for ConnectDictionaries. It can only reach requests that are already in the list, and the list is handed out by reference, so a request added later is not connected by an earlier call. I don't want to intercept additions, because that would change what TestRequests is for its callers. Instead the comment on the property states that the walk covers whatever the list holds at the time of the call. Headers loaded from a patient file probably have their requests filled in during loading, before any connecting takes place.

Some requests may also be reachable from elsewhere in the patient record, so one of them could be cleared or connected twice. Clearing twice is harmless, as the second pass finds nothing to reset. Connecting twice hands over the same dictionaries again, which should amount to the same lookup, though I still need to confirm that the string value does not accumulate anything. I also assume a request holds no path back to its header that these methods would follow, since that would loop.

Tests should pin down a header with two requests where only the second is redacted: HasRedactions is true, and after ClearRedactions both the header and that request report false. Another should check that a redaction on the header alone is still detected with an empty list. For text, one case compares a header without requests to today's output, and one checks that two requests give two headings after the Pregnant line, with every request line indented, including the second line of a multi-line value. A last case connects dictionaries and confirms that a request's strings receive them.

@@ -5,9 +5,14 @@
  * for lookups and runs redaction housekeeping on each value. Every override calls the Item base
  * first, so the base's common fields come before this class's own fields in the output. In
  * lookups, the base's answer wins whenever it has one.
+ *
+ * The child requests count as part of the header. All three output formats include them, and
+ * clearing redactions, checking for redactions and connecting dictionaries reach them as well.
+ * Lookups by name cover only the header's own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -64,7 +69,10 @@
         {
             // The list object is created once and exposed by reference, so callers add requests to
             // it directly. WriteXml and WriteJson then write each entry as a nested child of this
-            // header.
+            // header, and WriteText writes each one as an indented block.
+            // ClearRedactions, HasRedactions and ConnectDictionaries also walk this list. They
+            // cover the entries it holds at the time of the call, so a request that is added
+            // after ConnectDictionaries has run is not connected by that earlier call.
             get { return _testRequests; }
         }
 
@@ -240,7 +248,7 @@
             stringBuilder.AppendLine("DateForTest: " + DateForTest.ToString(ClientDateFormat));
             // Follows the same pattern as the DateForTest line above it: dates use
             // ClientDateFormat, strings use their ToString, and flags print as "True" or "False".
-            // The child test requests are not written in text form.
+            // The child test requests come last, after all of the header's own lines.
             stringBuilder.AppendLine("LastStatusDate: " + LastStatusDate.ToString(ClientDateFormat));
             stringBuilder.AppendLine("RequestStatus: " + RequestStatus);
             stringBuilder.AppendLine("Priority: " + Priority);
@@ -248,6 +256,32 @@
             stringBuilder.AppendLine("InnoculationRisk: " + InnoculationRisk.ToString());
             stringBuilder.AppendLine("Fasted: " + Fasted.ToString());
             stringBuilder.AppendLine("Pregnant: " + Pregnant.ToString());
+            WriteTestRequestsText(stringBuilder);
+        }
+
+        /// <summary>Write the child test requests as text, each as an indented block under a heading</summary>
+        /// <param name="stringBuilder">StringBuilder to write to</param>
+        private void WriteTestRequestsText(StringBuilder stringBuilder)
+        {
+            foreach (TestRequest testRequest in TestRequests.Dictionary().Values)
+            {
+                // A request can use the same labels as this header, so its text is collected
+                // separately and indented to show which lines belong to it.
+                StringBuilder requestText = new StringBuilder();
+                testRequest.WriteText(requestText);
+
+                stringBuilder.AppendLine("TestRequest:");
+                // StringReader also breaks on a bare line feed, so the later lines of a
+                // multi-line value are indented too.
+                using (StringReader reader = new StringReader(requestText.ToString()))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        stringBuilder.AppendLine("    " + line);
+                    }
+                }
+            }
         }
 
         /// <summary>Reflect name to value, with subfield support</summary>
@@ -358,7 +392,7 @@
             return value;
         }
 
-        /// <summary>Clear redactions</summary>
+        /// <summary>Clear redactions on this header and on its test requests</summary>
         public override void ClearRedactions()
         {
             // The dates are only marked Included again, while the three strings clear their own
@@ -369,30 +403,53 @@
             RequestStatus.ClearRedactions();
             Priority.ClearRedactions();
             NHS.ClearRedactions();
+
+            // HasRedactions reports redacted child requests, so they have to be cleared here for
+            // the header to come out clean.
+            foreach (TestRequest testRequest in TestRequests.Dictionary().Values)
+            {
+                testRequest.ClearRedactions();
+            }
         }
 
         /// <summary>Check for redactions</summary>
-        /// <returns>True if redactions present</returns>
+        /// <returns>True if redactions present on this header or on any of its test requests</returns>
         public override bool HasRedactions()
         {
             // Returns true as soon as any of the five values has redactions, without asking the
-            // base. The flags and the child test requests are not checked here.
+            // base. The flags have no redaction state to check.
             if (DateForTest.HasRedactions || LastStatusDate.HasRedactions || RequestStatus.HasRedactions || Priority.HasRedactions || NHS.HasRedactions)
                 return true;
 
-            return base.HasRedactions();
+            if (base.HasRedactions())
+                return true;
+
+            // The header itself is clean, so the answer now depends on the child requests. One
+            // redacted request is enough.
+            foreach (TestRequest testRequest in TestRequests.Dictionary().Values)
+            {
+                if (testRequest.HasRedactions())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Connect dictionaries</summary>
         /// <param name="dicts">List of dictionaries to look up items in dictionaries</param>
         public override void ConnectDictionaries(List<IRedactionDictionary> dicts)
         {
-            // Only the three string values are linked to the dictionaries. The two dates and the
-            // child test requests are not connected here.
+            // Of this class's own values only the three strings are linked to the dictionaries.
+            // The two dates are not connected here.
             base.ConnectDictionaries(dicts);
             RequestStatus.ConnectDictionaries(dicts);
             Priority.ConnectDictionaries(dicts);
             NHS.ConnectDictionaries(dicts);
+
+            // Each child request connects its own values to the same dictionaries.
+            foreach (TestRequest testRequest in TestRequests.Dictionary().Values)
+            {
+                testRequest.ConnectDictionaries(dicts);
+            }
         }
     }
 }
